A lighting-standard row offers every figure only as the text that came from the database. Anyone who wants to compare a calculated power density, illuminance, glare value or Ra with the standard has to convert that text first, and has to decide alone what to do with an entry that is not a number and which decimal separator applies. Let the row also supply these five figures as numbers, read the same way under any regional setting, with a clear "no value" result when the text is not numeric. The existing text values must stay exactly as they are.

The class is a holder for one row of the lighting standard, and its header says outright that each value is kept as the raw string from the database with no parsing or checks, so callers must convert power density or Ra themselves. That is honest, but it pushes the one interesting step out of the type that knows what the columns mean. A standard value exists to be compared with a calculated one, and a comparison needs a number. BuidingTypeClass holds one of these rows in a static field and hands it out through a static property, so whoever takes it from there gets strings and probably does its own conversion.

The conversion has two traps. The first is culture. Revit runs on machines with all sorts of regional settings, and a plain double.Parse follows the current one. Take a row whose PowerDensityNowV is "9.0". Today the property returns the string "9.0", and a caller who parses it under a German setting gets 90, because the dot is a group separator there. Under the new lines GetPowerDensityNow returns 9 whatever the setting. I assume the table writes decimals with a dot; that is very likely for a database column of this kind, but it is worth checking against the real data.

The second trap is text that is not a number. Standards tables often leave glare blank or put a dash where no limit applies. With Glarevalue equal to "-", the present property returns "-" and a caller using double.Parse gets a FormatException. GetGlare returns null instead. I prefer null to zero because zero would look like a real limit: a glare limit of 0 would fail every room, and a missing one should simply not be checked. A nullable double makes the caller face that case.

I could change the existing properties to double, but that would break any code that reads or assigns them as strings, and it would lose the original text, which a screen or report may want to show as it was written. Converting in the constructor and storing numbers next to the strings is also possible, but the properties have public setters, so a later assignment to Ra would leave the stored number stale. Reading the string at the moment of the call avoids that: after Ra is set to "80", GetRa gives 80, and after it is set to "90" it gives 90.

I make these methods and not further properties. The row may be bound to a grid or walked by its properties somewhere in the program, which I would have to check, and extra public properties could then appear as extra columns. Methods carry no such risk and also signal that some work is done. Their names follow the string properties closely enough to be found beside them.

All five go through one private helper, so the rule for what counts as a number stands in a single place. It uses NumberStyles.Float with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. This matters for an entry such as "4,5": with thousands allowed, the invariant culture would drop the comma and return 45, a silent tenfold error. With Float it is refused and the result is null. TryParse also returns false for a null string, so a row with an unset value gives null and does not throw.

Two other things have to follow. System.Globalization must be imported for the culture and style types. The header comment must stop telling callers to convert the values themselves, while still saying that the strings are stored unparsed and that the properties are plain wrappers, because both remain true. The constructor assignments are unaffected, and Id gets no numeric reading since it is a lookup key and not a figure of the standard.

A test should build a row with "9.0", "8", "300", "-" and "80" for the two densities, illuminance, glare and Ra, and expect 9, 8, 300, null and 80, with the string properties still returning their input. It should repeat the "9.0" case with the thread culture set to German, check that "4,5", an empty string and null all give null, and reassign one property to confirm that the numeric reading follows it.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of lighting-standard data, together with the ID it was looked up by. Every value
- * is stored as the raw string read from the database, with no parsing or checks, so callers must
- * convert numeric values such as power density or Ra themselves. All properties are plain get/set
- * wrappers over private fields, and the constructor is the only place that fills them all at once.
+ * is stored as the raw string read from the database, with no parsing or checks. The Get methods
+ * read power density, illuminance, glare and Ra as numbers, giving null where the text is not
+ * numeric. All properties are plain get/set wrappers over private fields, and the constructor is
+ * the only place that fills them all at once.
  */
+using System.Globalization;
+
 namespace WelviVio.Revit.MEP.Calculator
 {
     public class DataBuidingType
@@ -43,6 +46,18 @@
             set { powerDensityObjV = value; }
         }
 
+        /// <summary>PowerDensityNowV as a number, or null if it is not numeric.</summary>
+        public double? GetPowerDensityNow()
+        {
+            return ParseStandardValue(powerDensityNowV);
+        }
+
+        /// <summary>PowerDensityObjV as a number, or null if it is not numeric.</summary>
+        public double? GetPowerDensityObj()
+        {
+            return ParseStandardValue(powerDensityObjV);
+        }
+
         public string Illuminancestandard
         {
             get { return illuminancestandard; }
@@ -59,6 +74,24 @@
         {
             get { return ra; }
             set { ra = value; }
+        }
+
+        /// <summary>Illuminancestandard as a number, or null if it is not numeric.</summary>
+        public double? GetIlluminance()
+        {
+            return ParseStandardValue(illuminancestandard);
+        }
+
+        /// <summary>Glarevalue as a number, or null if it is not numeric.</summary>
+        public double? GetGlare()
+        {
+            return ParseStandardValue(glarevalue);
+        }
+
+        /// <summary>Ra as a number, or null if it is not numeric.</summary>
+        public double? GetRa()
+        {
+            return ParseStandardValue(ra);
         }
 
         public string Id
@@ -84,5 +117,19 @@
             Ra =    ra;
            Id=eid;
         }
+
+        /// <summary>
+        /// Always expects "." as the decimal point, whatever the regional setting. Group separators
+        /// are refused, so that "4,5" gives null and not 45.
+        /// </summary>
+        private static double? ParseStandardValue(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
